A commission request is released, cancelled, raised, discounted or linked to its process by setting several independent fields by hand. Nothing stops a caller from storing an amount without its user and date, or a released status without who released it. I want each of these events recorded on the entity as one step that fills all its fields or none. It should refuse blank texts and amounts that are not positive. An increase or discount must also be removable as a whole. Direct property access, serialized names and column mapping must stay as they are.

The entity describes events in the life of a commission request, but it stores each event as loose properties. An increase is made of ValAcrescimo_ctrc, UsrAcrescimo_ctrc and DataAcrescimo_ctrc, a discount has the same three parts, and a cancellation is a user and a date. Every one of these is a plain auto-property with a public setter, so the class has no notion that they belong together.

The consequence is easy to show with values. Suppose a caller sets ValAcrescimo_ctrc to 150 on a new object and forgets the other two. Today the object holds 150 with a null user and a null date, and nothing complains. With the new operation, the caller passes 150, "operador1" and 10 March 2024 together, and all three properties receive their values. If the caller passes 150 with an empty user, an ArgumentException is thrown and the object is left as it was.

The release has the same weakness plus one more. Status_ctrc is a Byte, and the only place that says 1 means released is its comment. A caller therefore writes a bare 1 and must separately remember DataLiberacao_ctrc and UsrLiberacao_ctrc. I give that value a name, StatusLiberado, and let Liberar write the status, the user and the date together.

I put the behaviour on the entity rather than in a service, because the knowledge of which columns form one event is the knowledge this class already documents. ContratosVendasService writes to ControleComissao with its own INSERT text, and it probably reads values from the properties of an object like this one. Filling those properties consistently before they are read helps it without any change on its side.

The operations are methods and not computed properties or smarter setters. The class carries mapping and DataContract attributes, and a new public property could probably be picked up by the mapper as a column that does not exist. Methods are not data members, so the serialized shape does not move. Validation inside the existing setters would be worse still, because the setters run one at a time while a row is being loaded, and old rows with incomplete groups would probably stop loading.

For the same reason I keep all the setters public and unconditional. A caller that fills the object field by field today keeps compiling and gets the same result. I also leave the IControleComissao contract alone, so the operations are available only to code that holds the concrete class. Widening the interface would force every other implementer to follow, and that is a separate decision.

Order matters inside each method that checks its input. All checks come before the first assignment, so a rejected call cannot leave a new amount beside an old user. That is the property I care about most, because a half-applied operation would recreate the very state the methods exist to prevent.

Amounts must be greater than zero. Zero would mean an increase or a discount that changes nothing but still names a user and a date, so it is rejected in the same way as a negative number. For example, a discount of -20 throws ArgumentOutOfRangeException, whereas today ValDesconto_ctrc accepts -20 silently. The discount column is probably stored as a positive number, since it is separate from the increase column, but I want to confirm that against existing rows before callers move over.

Since zero is refused, there has to be another way back. RemoverAcrescimo and RemoverDesconto set the amount to zero and the user and date to null, which is the state of an object that never had the event. Both can be called repeatedly without harm, and neither touches the other group.

There is a single set of columns for each event, so a second increase replaces the first and does not add to it. If 150 is registered and then 40, ValAcrescimo_ctrc ends at 40. Summing would produce a total credited to the last user only, which would be misleading. The documentation comments say that the previous record is replaced, so a caller who wants a sum has to compute it first.

Cancellation needs some restraint. The only status code documented next to Status_ctrc is 1 for released, and I have no basis for inventing a code for cancelled. RegistrarCancelamento therefore records the user and the date and leaves the status alone, and its comment says so. Similarly, Liberar does not touch DataPgto_ctrc or UsrPagou_ctrc, because releasing a request and paying it are different events. I also let Liberar run again on a released request, since refusing would block a new release after a cancellation that left the status at 1.

The process link is the group formed by EmpresaProc_ctrc, ObraProc_ctrc and NumProc_ctrc. A process number without its company and obra is ambiguous, so VincularProcesso takes all three and rejects a blank obra. It does not look at GerarProcesso_ctrc or change it, because that field is an instruction about integration and not part of the link itself. I considered a method for the final amount as well, but the comments do not say whether the commission value already includes the increase and the discount, so I leave that calculation out.

The checks live in two small private helpers, one for required text and one for positive amounts, and both take the parameter name so that the exception points at the right argument. Dates are not checked: a default DateTime is accepted, and a database column might later refuse it. I accept that limit, because any cut-off date I chose here would be arbitrary.

Tests should pin down the all-or-nothing behaviour first. They should fill a discount, call RegistrarDesconto again with a blank user, and assert that all three old values remain; the same shape works for the increase, the release, the cancellation and the process link. Further cases should cover zero and negative amounts, replacement on a second call, removal back to zero and nulls, and Status_ctrc staying unchanged after a cancellation. One more check should serialize an object before and after the operations exist in the class and confirm that the member names are the same.

@@ -76,12 +76,17 @@
         public Decimal? PorcentVenda_ctrc { get; set; }
 
         /// <summary>
-        /// STATUS DO PEDIDO DA COMISSÃO. 1 - LIBERADO
+        /// STATUS DO PEDIDO DA COMISSÃO. 1 - LIBERADO (<see cref="StatusLiberado"/>)
         /// </summary>
         [DataMember(Name = "Status_ctrc")]
         public Byte Status_ctrc { get; set; }
 
         /// <summary>
+        /// Valor de <see cref="Status_ctrc"/> que indica pedido liberado
+        /// </summary>
+        public const Byte StatusLiberado = 1;
+
+        /// <summary>
         /// <para>0 - Dentro da efetivação do pedido de comissão, gera um novo processo com o detalhamento da comissão nas contas correntes(se houver integração)</para>
         /// <para>1 - Não trata a integração com o contas correntes</para>
         /// </summary>
@@ -119,6 +124,20 @@
         public DateTime? DataCancelou_ctrc { get; set; }
 
         /// <summary>
+        /// Registra o cancelamento do pagamento, gravando usuário e data em conjunto.
+        /// Não altera <see cref="Status_ctrc"/>.
+        /// </summary>
+        /// <param name="usuario">Usuário que cancelou o pagamento</param>
+        /// <param name="data">Data do cancelamento</param>
+        public void RegistrarCancelamento(String usuario, DateTime data)
+        {
+            ExigirTexto(usuario, nameof(usuario));
+
+            UsrCancelou_ctrc = usuario;
+            DataCancelou_ctrc = data;
+        }
+
+        /// <summary>
         /// OBSERVAÇÕES
         /// </summary>
         [DataMember(Name = "Obs_ctrc")]
@@ -143,6 +162,22 @@
         public String ObraProc_ctrc { get; set; }
 
         /// <summary>
+        /// Vincula o pedido ao processo, gravando empresa, obra e número em conjunto.
+        /// Não altera <see cref="GerarProcesso_ctrc"/>.
+        /// </summary>
+        /// <param name="empresa">Empresa do processo</param>
+        /// <param name="obra">Obra do processo</param>
+        /// <param name="numProc">Número do processo</param>
+        public void VincularProcesso(Int16 empresa, String obra, Int32 numProc)
+        {
+            ExigirTexto(obra, nameof(obra));
+
+            EmpresaProc_ctrc = empresa;
+            ObraProc_ctrc = obra;
+            NumProc_ctrc = numProc;
+        }
+
+        /// <summary>
         /// DATA DO ACRÉSCIMO
         /// </summary>
         [DataMember(Name = "DataAcrescimo_ctrc")]
@@ -161,6 +196,33 @@
         public Decimal ValAcrescimo_ctrc { get; set; }
 
         /// <summary>
+        /// Registra o acréscimo, gravando valor, usuário e data em conjunto.
+        /// Substitui o acréscimo anterior; os valores não são somados.
+        /// </summary>
+        /// <param name="valor">Valor do acréscimo, maior que zero</param>
+        /// <param name="usuario">Usuário do acréscimo</param>
+        /// <param name="data">Data do acréscimo</param>
+        public void RegistrarAcrescimo(Decimal valor, String usuario, DateTime data)
+        {
+            ExigirValorPositivo(valor, nameof(valor));
+            ExigirTexto(usuario, nameof(usuario));
+
+            ValAcrescimo_ctrc = valor;
+            UsrAcrescimo_ctrc = usuario;
+            DataAcrescimo_ctrc = data;
+        }
+
+        /// <summary>
+        /// Remove o acréscimo: valor zero, sem usuário e sem data
+        /// </summary>
+        public void RemoverAcrescimo()
+        {
+            ValAcrescimo_ctrc = 0;
+            UsrAcrescimo_ctrc = null;
+            DataAcrescimo_ctrc = null;
+        }
+
+        /// <summary>
         /// DATA DO DESCONTO
         /// </summary>
         [DataMember(Name = "DataDesconto_ctrc")]
@@ -177,6 +239,33 @@
         /// </summary>
         [DataMember(Name = "ValDesconto_ctrc")]
         public Decimal ValDesconto_ctrc { get; set; }
+
+        /// <summary>
+        /// Registra o desconto, gravando valor, usuário e data em conjunto.
+        /// Substitui o desconto anterior; os valores não são somados.
+        /// </summary>
+        /// <param name="valor">Valor do desconto, maior que zero</param>
+        /// <param name="usuario">Usuário do desconto</param>
+        /// <param name="data">Data do desconto</param>
+        public void RegistrarDesconto(Decimal valor, String usuario, DateTime data)
+        {
+            ExigirValorPositivo(valor, nameof(valor));
+            ExigirTexto(usuario, nameof(usuario));
+
+            ValDesconto_ctrc = valor;
+            UsrDesconto_ctrc = usuario;
+            DataDesconto_ctrc = data;
+        }
+
+        /// <summary>
+        /// Remove o desconto: valor zero, sem usuário e sem data
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            ValDesconto_ctrc = 0;
+            UsrDesconto_ctrc = null;
+            DataDesconto_ctrc = null;
+        }
         
         /// <summary>
         /// PAGAMENTO DIRETO - logica chumbada no UAU == 0 vendedor
@@ -201,6 +290,21 @@
         /// </summary>
         [DataMember(Name = "UsrLiberacao_ctrc")]
         public String UsrLiberacao_ctrc { get; set; }
+
+        /// <summary>
+        /// Libera o pedido, gravando status, usuário e data em conjunto.
+        /// Não altera <see cref="DataPgto_ctrc"/> nem <see cref="UsrPagou_ctrc"/>.
+        /// </summary>
+        /// <param name="usuario">Usuário que liberou o pedido</param>
+        /// <param name="data">Data da liberação</param>
+        public void Liberar(String usuario, DateTime data)
+        {
+            ExigirTexto(usuario, nameof(usuario));
+
+            Status_ctrc = StatusLiberado;
+            UsrLiberacao_ctrc = usuario;
+            DataLiberacao_ctrc = data;
+        }
         
         /// <summary>
         /// EMPRESA LOCAL DE PAGTO
@@ -255,6 +359,32 @@
         /// </summary>
         [DataMember(Name = "StatusEscritura_ctc")]
         public Int32? StatusEscritura_ctc { get; set; }
+
+        #endregion
+
+        #region Validação das operações
+
+        /// <summary>
+        /// Recusa texto nulo, vazio ou só com espaços
+        /// </summary>
+        private static void ExigirTexto(String texto, String parametro)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                throw new ArgumentException("O texto deve ser informado.", parametro);
+            }
+        }
+
+        /// <summary>
+        /// Recusa valor zero ou negativo
+        /// </summary>
+        private static void ExigirValorPositivo(Decimal valor, String parametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior que zero.");
+            }
+        }
 
         #endregion
 
